The painted-pixel checks in the controls tests all spell out the same comparison by hand: fetch a pixel, convert both colours to ARGB integers and compare them. Five tests repeat this, and the image panel test wraps it in two loops over lists of points. When one of these checks fails, xUnit reports only two bare integers, such as -65536 against -1. It does not say which point failed or what colour was found there. Pixel checks should state which pixel they test, and a failure should name the point and both colours.

Every place in these tests that checks a single rendered pixel follows the same pattern: Assert.Equal(Color.X.ToArgb(), bitmap.GetPixel(x, y).ToArgb()). It appears for the white and black backgrounds of the AutoCompleteItem, for the white background under a TabItem's title, and three more times in the EhcImagePanel test. Two of those three sit inside foreach loops over arrays of Points, and one more is a lone corner check after the border is removed. The comparison is correct, because ToArgb sidesteps the fact that a Color read back from GetPixel is never equal to a named Color such as Color.Red. The problem is how it reads and how it fails.

Take the panel's border loop. It checks (0, 0), (1, 1), (20, 0), (39, 29) and (38, 15) against red. Suppose the border were painted one pixel too thin, so that (38, 15) came out white. xUnit would then report "Expected: -65536, Actual: -1" and nothing more. The loop variable is gone, so the message gives no clue that the fifth of five points failed, and the integers have to be decoded by hand to learn that red was expected and white was found. The single checks fare no better: a black-versus-white failure on the selected AutoCompleteItem shows up as two negative numbers.

I want one helper in the helpers region that takes the bitmap, the expected colour and a params array of Points. It checks each point and fails with a message that names the point, the colour found and the colour expected. For the case above, the message would read roughly "pixel (38, 15) is Color [A=255, R=255, G=255, B=255], expected Color [Red]". It still compares by ToArgb, so what counts as a match does not change: the check stays exact, with no tolerance added. It also does not stop at the first point in a way that hides which point failed.

To carry the message I use Assert.True with the comparison and an interpolated string, because xUnit's Assert.Equal has no message overload. I also considered wrapping the values in tuples so that Assert.Equal would print the coordinates. That is clever but indirect, and the file already favours plain asserts with comments. The file uses expression-bodied members already, so string interpolation fits the same language level.

The params form lets the panel test say in one line what each group of points is meant to be. The five red border points become one call, the three lime inner points become another, and the two loops disappear together with their loop variables. The single-pixel checks in the AutoCompleteItem and TabItem tests become one call each with a single Point, so every pixel check in the file reads the same way.

While I am on the no-border case, I sharpen it slightly. Today it checks only (0, 0) for lime. With a 2-pixel border, lime already reaches (37, 27), the far inner corner, so the background image evidently stretches to the far inner edge. With the border gone it should therefore reach (39, 29) too. I add that point and reword the comment to say the image reaches the corners at both ends. This is an extra check and not a loosened one, and everything else is asserted exactly as before.

Some things stay as they are. The Xs helper is a separate, deliberately fuzzy test that collects the columns whose colour is near a given colour, and it measures ink positions, not exact pixels, so I leave it alone. The coordinates and colours at every call site stay the same: (1, 1) for the item and tab backgrounds, and the same border and inner points for the panel. No test, data row or static state is touched, so the ordering concerns around FORM_MARGIN do not arise.

The call sites get shorter and the loops go away. What matters when checking the result is that each old point appears in the new calls with the same expected colour. In particular, (1, 1) and (38, 15) stay among the red points and (37, 27) stays among the lime ones, since those are the points that pin the border width. The only change in behaviour is the wording of a failure message and the added far-corner check.

@@ -67,6 +67,20 @@
              where Math.Abs(p.R - c.R) + Math.Abs(p.G - c.G) + Math.Abs(p.B - c.B) < 90 select x).ToArray();
 
         /// <summary>
+        /// Asserts that every given point of the bitmap has exactly the colour (compared by ARGB).
+        /// A failure names the point and both colours, which a bare comparison of ARGB values
+        /// inside a loop does not.
+        /// </summary>
+        static void AssertPixels(Bitmap b, Color expected, params Point[] points)
+        {
+            foreach (Point p in points)
+            {
+                Color actual = b.GetPixel(p.X, p.Y);
+                Assert.True(actual.ToArgb() == expected.ToArgb(), $"pixel ({p.X}, {p.Y}) is {actual}, expected {expected}");
+            }
+        }
+
+        /// <summary>
         /// Each word gets the definition "def of " plus the word.
         /// </summary>
         static HW[] Words(params string[] words) => words.Select(w => new HW { V = w, DEF = "def of " + w }).ToArray();
@@ -161,7 +175,7 @@
             Bitmap plain = Paint(item);
             int[] hl = Xs(plain, Color.Red), word = Xs(plain, Color.Blue), def = Xs(plain, Color.Green);
             // Unselected background is white.
-            Assert.Equal(Color.White.ToArgb(), plain.GetPixel(1, 1).ToArgb());
+            AssertPixels(plain, Color.White, new Point(1, 1));
             Assert.True(hl.Length > 10 && word.Length > 10 && def.Length > 10);
             // "app" then "le", then the definition shortened to end inside the right margin.
             Assert.True(hl.Max() < word.Min() && word.Max() < def.Min());
@@ -171,7 +185,7 @@
 
             item.IsSelected = true;
             Bitmap selected = Paint(item);
-            Assert.Equal(Color.Black.ToArgb(), selected.GetPixel(1, 1).ToArgb());
+            AssertPixels(selected, Color.Black, new Point(1, 1));
             Assert.Empty(Xs(selected, Color.Red));
             // When selected, the background is black and all text is yellow; the highlight red is
             // not used at all.
@@ -230,7 +244,7 @@
             // x 18 to 106, over the background.
             Bitmap painted = Paint(tab);
             int[] ink = Xs(painted, Color.Black);
-            Assert.Equal(Color.White.ToArgb(), painted.GetPixel(1, 1).ToArgb());
+            AssertPixels(painted, Color.White, new Point(1, 1));
             Assert.True(ink.Length > 50);
             // Looser than the 18 to 106 traced above, because glyph edges do not sit exactly on
             // the layout bounds.
@@ -477,15 +491,13 @@
             panel.BGImage = new BGImageFiller { Image = Fill(Color.Lime, 1, 8) };
             Bitmap b = Paint(panel);
             // The corners, the full 2-pixel edge and the far edge are all border red.
-            foreach (Point p in new[] { new Point(0, 0), new Point(1, 1), new Point(20, 0), new Point(39, 29), new Point(38, 15) })
-                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(p.X, p.Y).ToArgb());
+            AssertPixels(b, Color.Red, new Point(0, 0), new Point(1, 1), new Point(20, 0), new Point(39, 29), new Point(38, 15));
             // The inside, from 2 to 37 across and 2 to 27 down, shows the lime image.
-            foreach (Point p in new[] { new Point(2, 2), new Point(20, 15), new Point(37, 27) })
-                Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(p.X, p.Y).ToArgb());
+            AssertPixels(b, Color.Lime, new Point(2, 2), new Point(20, 15), new Point(37, 27));
 
             panel.BorderWidth = 0;
-            // With no border, the image reaches the corner pixel.
-            Assert.Equal(Color.Lime.ToArgb(), Paint(panel).GetPixel(0, 0).ToArgb());
+            // With no border, the image reaches the corner pixels at both ends.
+            AssertPixels(Paint(panel), Color.Lime, new Point(0, 0), new Point(39, 29));
         }
         #endregion
     }
